If copying from another declaration or deleting grid rows fails partway, the form can be left inconsistent. Stored rows are already marked for deletion although they are still on screen, so the next save can remove people the user never lost from view. A failed copy can also leave the participant text box showing the other declaration's value. A copy that fails should leave the form as it was before it started, and the error should still reach whoever asked for the copy. A row deletion that fails should mark nothing for removal. Successful copies and deletions should behave as they do today.

The weak point is when an ID enters IdDelete. That collection decides which stored rows a later save removes, so an ID in it is a promise that the row has left the screen. Today both the copy and the grid deletion make that promise before the work behind it is finished. If the work then throws, the promise stays and nothing takes it back.

In the copy, the branch for replaced sections walks the current rows and calls IdDelete.Add for each ID above zero, then creates the template row and adds it to the new table. All of this happens while the new table is still being filled, so any later throw finds the IDs already queued. The method starts with the header's DoiTuongThamGia, which it either copies or clears, so the text box can also change ahead of a failure. SaoChep has no handling of its own around these steps.

Take a section holding stored rows 12 and 15, copied with khongXoa false, where CreateRow throws on the template item. Under the present lines IdDelete already holds 12 and 15 when the exception leaves, while the grid has probably not been rebound and still displays both people. A save after that would hand over both IDs for deletion. Under the new lines the two IDs sit in a local list called idThayThe, which is discarded with the failed attempt, and IdDelete is exactly as it was.

The deletion path has the same ordering on a smaller scale. For the active cell, the ID is queued and only then is Delete(false) called on the row. With ID 12 and a Delete that throws, the row may remain in the grid while 12 waits in IdDelete. Queuing after the call means the throw skips the Add. For a selection, the IDs are gathered while the rows are checked and move to IdDelete only once DeleteSelectedRows has returned, so a selection of 12 and 15 queues either both or neither.

For the copy I keep SaoChep with its signature, since the handler for the closing dialog calls it with frm.IdrefSaoChep and frm.khongXoa. It becomes a thin outer step that remembers the text, the table, the source list and the grid's data source, then runs the existing body under the name DungBangSaoChep. I prefer this to one large try around the long body, because the building logic keeps its shape and the undo logic can be read in one place. It also leaves the successful route alone: the same steps run in the same order, apart from the IDs being queued at the end.

I also consider postponing every assignment until the new table is complete. That looks cleaner, but the row building works directly on the _tableNhanSu field, and other parts of the control may well look at that field while the grid rebinds. Restoring on failure is the smaller risk. It also covers a throw during the rebinding itself, which postponed assignments alone would not.

The catch rethrows with a bare throw instead of calling FormatProcess.ShowException. SaoChep returns nothing, so swallowing the error would let its caller carry on as if the copy had worked. Rethrowing keeps what the caller gets today, including the original stack trace. Whether the dialog handler shows a message is its own concern and still has to be checked, but this change does not make that any worse.

Restoring has an order to it. The text box and the two fields go back first, so that grid events raised by rebinding probably see the old table and not a half-built one. The grid's data source is put back only if it really changed, because a needless rebind could disturb the user's position. When it is put back, Stt runs again, since rebinding creates new grid rows and the heading styling has to be applied to them.

Some limits remain. If the grid declines a deletion without throwing, the ID is still queued, as it is now. If a handler throws after the row has already gone, the ID is not queued, so the stored row survives the save and would presumably come back on reload. I accept that, because keeping a record the user can delete again is much better than losing one they can still see. IdDelete is filled one Add at a time, as the code already does, so nothing new is assumed about its type.

Tests should force a failure after at least one replaced row has been collected, then check that IdDelete, the text box and the grid's data source match their earlier values and that the exception reaches the caller. A second case should let the copy succeed with khongXoa false and find 12 and 15 queued once each. For deletion, a grid whose removal throws should leave IdDelete untouched, both for the active cell and for a selection, and a normal removal should still queue only IDs above zero.

@@ -276,11 +276,46 @@
         }
 
         /// <summary>
+        /// Runs the copy as a single step. If any part of it throws, the text box, the table, the
+        /// source list and the grid go back to what they held before, IdDelete is left as it was,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void SaoChep(int idrefSaoChep, bool khongXoa)
+        {
+            var doiTuongCu = txtDoiTuongThamGia.Text;
+            var tableCu = _tableNhanSu;
+            var lstCu = _lstHsDK05TS959DT;
+            var dataSourceCu = uG_DK05TS_959.DataSource;
+            var idThayThe = new List<int>();
+            try
+            {
+                DungBangSaoChep(idrefSaoChep, khongXoa, idThayThe);
+            }
+            catch (Exception)
+            {
+                txtDoiTuongThamGia.Text = doiTuongCu;
+                _tableNhanSu = tableCu;
+                _lstHsDK05TS959DT = lstCu;
+                // The grid is rebound only if the copy got as far as replacing its source. Stt
+                // then styles the heading rows again.
+                if (!ReferenceEquals(uG_DK05TS_959.DataSource, dataSourceCu))
+                {
+                    uG_DK05TS_959.DataSource = dataSourceCu;
+                    Stt();
+                }
+                throw;
+            }
+            // The replaced rows have left the grid, so their IDs can now be queued.
+            foreach (var id in idThayThe)
+                IdDelete.Add(id);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the declaration idrefSaoChep. Source rows get ID 0, so the save
         /// adds them as new. khongXoa chooses whether the current rows in each section are kept or
-        /// queued for deletion.
-        /// </summary>
-        private void SaoChep(int idrefSaoChep, bool khongXoa)
+        /// replaced; the IDs of replaced stored rows are collected in idThayThe.
+        /// </summary>
+        private void DungBangSaoChep(int idrefSaoChep, bool khongXoa, List<int> idThayThe)
         {
             // The header's DoiTuongThamGia is copied only when a stored header with a positive ID
             // exists; otherwise the box is cleared.
@@ -359,12 +394,12 @@
                             else
                             {
                                 // This branch runs when khongXoa is false or the section has no
-                                // current rows. Stored rows in the section go into IdDelete, and
-                                // the template row is added in their place.
+                                // current rows. IDs of stored rows in the section go into
+                                // idThayThe, and the template row is added in their place.
                                 foreach (DataRow row in dataSource.AsEnumerable().Where(x => x["STT"].Equals((int) dsTsEnum)))
                                 {
                                     if (((int)row["ID"]) > 0)
-                                        IdDelete.Add((int)row["ID"]);
+                                        idThayThe.Add((int)row["ID"]);
                                 }
                                 _tableNhanSu.Rows.Add(DataTableProcess.CreateRow(_tableNhanSu, item));
                             }
@@ -400,10 +435,11 @@
             {
                 var idS = grid.Rows[grid.ActiveCell.Row.Index].Cells["ID"].Value.ToString();
                 var id = int.Parse(string.IsNullOrEmpty(idS) ? "0" : idS);
+                selectIndex = grid.ActiveCell.Row.Index;
+                grid.Rows[grid.ActiveCell.Row.Index].Delete(false);
+                // Queued only after Delete returns, so a failed delete leaves IdDelete unchanged.
                 if (id > 0)
                     IdDelete.Add(id);
-                selectIndex = grid.ActiveCell.Row.Index;
-                grid.Rows[grid.ActiveCell.Row.Index].Delete(false);
             }
             else
             {
@@ -412,6 +448,7 @@
                 if (grid.Selected.Rows.Count > 0)
                 {
                     List<UltraGridRow> rows = new List<UltraGridRow>();
+                    List<int> idXoa = new List<int>();
                     foreach (UltraGridRow row in grid.Selected.Rows)
                     {
                         var idS = row.Cells["ID"].Value.ToString();
@@ -419,7 +456,7 @@
                         if (CheckEnumDK05TS.IsColumnEdit(row))
                         {
                             if (id > 0)
-                                IdDelete.Add(id);
+                                idXoa.Add(id);
                             rows.Add(row);
                             selectIndex = row.Index;
                         }
@@ -427,6 +464,9 @@
                     grid.Selected.Rows.Clear();
                     grid.Selected.Rows.AddRange(rows.ToArray());
                     grid.DeleteSelectedRows(false);
+                    // As above, the IDs are queued only once the grid has finished deleting.
+                    foreach (var id in idXoa)
+                        IdDelete.Add(id);
                 }
             }
             // When the last row was deleted, selectIndex equals Rows.Count, and no cell is
